A game session only keeps running totals: all the points and all the time played. Once a level is over, nothing can say what that level brought in or how long it took, so neither a message between levels nor the summary can show the player a personal highlight. Let the session tell how many levels were finished, the points and play time of the last finished level, and the best-scoring and the fastest finished level with their mission numbers. Measure from a level's load to its end, ignore an unfinished level, let the earlier level win ties, and leave existing totals unchanged.

The session treats a game as one long run. Points go into a single integer, play time into a single float, and finishing a level does nothing except raise the mission number. That is enough for a final score, but the boundary between two levels leaves no trace in the numbers. As soon as the next level starts scoring, the share of the previous one can no longer be told apart.

The cause sits in two short methods. LoadRandomLevel builds a grid and fills it with data, and remembers nothing about the state of the score or the clock at that moment. EndLevel consists of missionNumber++ alone. Those are the two natural ends of a level, and both the points and the session time are at hand there, so all that is missing is to note them at one end and compare at the other.

I take the snapshot approach: when a level loads, I keep the current points and session time as its starting values, and when it ends I subtract them from the current totals. The obvious alternative is a second pair of counters that AddPoints and the timer update would feed alongside the totals. That puts more code into the per-frame path and creates two sums that must agree. With a subtraction there is still only one place where points grow and one where time grows.

A third way would be to let the game menu do the arithmetic around its calls to EndLevel. I reject that because the mission number, the score and the time all belong to the session, and the summary works from the session too: it asks for the points, the sink count, the hits and the session time. Keeping the records here means any screen that holds the session can read them with no extra hand-over.

Take a game where the points stand at 0, 12, 30 and 38 at the start and after the first, second and third level. The present code can only answer 38 at the end. With the snapshots, the three levels come out as 12, 18 and 8 points, so the best is 18 on mission 2, and the last finished level has 8. The total stays 38, since nothing I do writes to it.

For the time, suppose the first level loads at 0 seconds and ends at 20, the second loads at 22 and ends at 57, and the third loads at 59 and ends at 74. Today only 74 is available. Measured from load to end, the levels take 20, 35 and 15 seconds, so the fastest is 15 on mission 3. The two gaps of 2 seconds belong to no level, which is why the start is taken at load and not at the end of the level before.

The order inside EndLevel matters. The recording has to run before missionNumber++, because the number at that point is still that of the level just played. Done afterwards, the best level in my example would be reported as mission 3 instead of 2, an error that looks plausible on screen and would be easy to miss.

The first finished level needs care. A fastest time that starts at 0 would never be beaten by a plain less-than comparison, so every game would report 0 seconds. A large starting value would solve that but would leak out to a screen that asks before any level is done. I therefore accept the first finished level unconditionally and compare only from the second one on. This also gives a first level that ends with 0 points a proper mission number.

For the count of finished levels I need no new field. The mission number starts at 1 and goes up by one each time EndLevel runs, so the count is the mission number minus one. In the example it is 0 during the first level and 3 after the third. The same count tells the recording whether it is dealing with the first level, provided it is asked before the increment.

Ties go to the earlier level, because both comparisons are strict. If missions 2 and 4 both bring 18 points, mission 2 stays the best. I prefer that to the later one winning, since a highlight that moves without improving would look odd. Before any level is finished, points, times and both mission numbers all read 0, and 0 is never a real mission number, so a screen can recognise that there is nothing to show.

An unfinished level stays out of the records. A game usually stops in the middle of one, and a time for a level that was never solved says nothing about speed. Its points could arguably compete for the best score, but then the two highlights would follow different rules. Those points still count in the total, so a game that ends at 45 after the example has 7 points outside any finished level, and the best remains 18.

Session time leaves pauses out, and a difference of two such values does so as well, so a pause inside a level does not spoil its record. If a level is loaded again before it ends, the starting values move to the new load and only the new board is measured; the doc comment on LoadRandomLevel has to say so. Whether using a continue loads a level anew still has to be checked, but it probably carries on with the same grid.

Nothing that callers use today changes shape. EndLevel still takes no arguments and still raises the mission number by one, and GetPoints, GetMissionNumber and GetSessionTime return what they did before. The game menu makes a new session for a game, so the records begin empty each time without any reset of their own. One assumption deserves a look: points awarded after EndLevel but before the next load reach the total and no level, so the menu should award the last sink first, which it probably does.

A test should pin down the three-level example with both records and their mission numbers, then the gaps between end and load, a tie in points and in time, and a first level with 0 points. It should also read everything before the first level ends and expect zeros, and load a level twice to see that only the second load counts. Finally it should check that the total points and session time match the plain sums, so the records are shown to be readers of those values only.

@@ -17,6 +17,14 @@
 	private float timeToEndGame;
 	private float freezeTime;
 	private float sessionTime;
+	private int levelStartPoints;
+	private float levelStartTime;
+	private int lastLevelPoints;
+	private float lastLevelTime;
+	private int bestLevelPoints;
+	private int bestLevelMission;
+	private float fastestLevelTime;
+	private int fastestLevelMission;
 	private bool paused;
 	private int timerTaskId;
 	private ActionDelegate onFreezeEnd;
@@ -57,15 +65,22 @@
 
 	/// <summary>
 	/// A level of the difficulty that follows the mission number (mission 1 plays difficulty 0).
+	/// The points and the play time of the level count from here; loading again starts them anew.
 	/// </summary>
 	public void LoadRandomLevel()
 	{
 		grid = new Grid();
 		grid.SetData(LevelInterface.Instance.GetLevelForDifficulty(missionNumber - 1).LevelData);
-	}
-
+		levelStartPoints = points;
+		levelStartTime = sessionTime;
+	}
+
+	/// <summary>
+	/// Records the points and the play time of the finished level, then goes on to the next mission number.
+	/// </summary>
 	public void EndLevel()
 	{
+		RecordLevel();
 		missionNumber++;
 	}
 
@@ -114,6 +129,31 @@
 	}
 
 	/// <summary>
+	/// The points of the last finished level, 0 before the first one is finished.
+	/// </summary>
+	public int GetLastLevelPoints()
+	{
+		return lastLevelPoints;
+	}
+
+	/// <summary>
+	/// The most points a finished level brought, 0 before the first one is finished.
+	/// </summary>
+	public int GetBestLevelPoints()
+	{
+		return bestLevelPoints;
+	}
+
+	/// <summary>
+	/// The mission number of the level with the most points (the earlier one on a tie),
+	/// 0 before the first level is finished.
+	/// </summary>
+	public int GetBestLevelMission()
+	{
+		return bestLevelMission;
+	}
+
+	/// <summary>
 	/// Adds the points times the current multiplier.
 	/// </summary>
 	public void AddPoints(int value)
@@ -127,6 +167,14 @@
 	}
 
 	/// <summary>
+	/// The levels played to their end; the running one is left out.
+	/// </summary>
+	public int GetFinishedLevelCount()
+	{
+		return missionNumber - 1;
+	}
+
+	/// <summary>
 	/// 3 in the first third of the level time, 2 in the second, 1 in the last, as the markers beside the timer bar show.
 	/// </summary>
 	public int GetPointMultiplier()
@@ -172,6 +220,31 @@
 		return sessionTime;
 	}
 
+	/// <summary>
+	/// The time played in the last finished level, pauses left out; 0 before the first one is finished.
+	/// </summary>
+	public float GetLastLevelTime()
+	{
+		return lastLevelTime;
+	}
+
+	/// <summary>
+	/// The shortest time a finished level took, pauses left out; 0 before the first one is finished.
+	/// </summary>
+	public float GetFastestLevelTime()
+	{
+		return fastestLevelTime;
+	}
+
+	/// <summary>
+	/// The mission number of the level with the shortest time (the earlier one on a tie),
+	/// 0 before the first level is finished.
+	/// </summary>
+	public int GetFastestLevelMission()
+	{
+		return fastestLevelMission;
+	}
+
 	public bool IsVideoSessionLimitReached()
 	{
 		return AdSessionCounter >= BalanceInterface.Instance.GetBalance().ContinuesByVideoAdSessionLimit;
@@ -196,6 +269,27 @@
 	public void StopSummaryMusic()
 	{
 		SoundManager.Instance.PlayMusic("sfx_background", 1, 3);
+	}
+
+	/// <summary>
+	/// Measures the level since its load and keeps it when it is the best or the fastest so far.
+	/// Runs before the mission number rises; the first finished level always sets both records.
+	/// </summary>
+	private void RecordLevel()
+	{
+		bool isFirstLevel = GetFinishedLevelCount() == 0;
+		lastLevelPoints = points - levelStartPoints;
+		lastLevelTime = sessionTime - levelStartTime;
+		if(isFirstLevel || lastLevelPoints > bestLevelPoints)
+		{
+			bestLevelPoints = lastLevelPoints;
+			bestLevelMission = missionNumber;
+		}
+		if(isFirstLevel || lastLevelTime < fastestLevelTime)
+		{
+			fastestLevelTime = lastLevelTime;
+			fastestLevelMission = missionNumber;
+		}
 	}
 
 	private void UpdateTimer()
